The command parser repeats itself. The add and chain commands carry the same escaped-key-plus-crafts shape, but each arm spells out the same pair of checks. The keep arm hides its floor limit inline in a long guard. Give each operand rule a single home, so a change to what counts as a valid order or keep floor is made in one place. Every command must parse exactly as it does today.

Today the switch in Parse validates operands inline. The add arm and the chain arm each carry the guard `TryKey(escaped, out var key) && TryCount(raw, out var crafts)` word for word. They differ only in the record they build. The keep arm chains three conditions into one guard: TryKey on the escaped key, TryInt on the count, and `floor <= KeepTarget.MaxCount`. That arm is the longest line in the switch. Its cap lives nowhere else, so the rule "a floor may be zero but not above the maximum" has no name.

The problem is that these rules are part of the protocol's shape, yet they are written out per arm. If the definition of a valid order changes, for example to a stricter key rule, both add and chain have to be edited in step. Nothing ties the two together. The same goes for the keep floor: anything else that takes a floor would copy the comparison.

I considered merging the two arms with an `"add" or "chain"` pattern and choosing the record inside the arm. That would need a second test on fields[0], which is more tangled than the duplication it removes. It would also blur the one-arm-per-verb layout that makes the switch easy to read. Instead I keep every arm and move the checks into two small helpers next to TryCount. TryOrder takes the escaped key and the raw count and succeeds only when both are valid. TryFloor wraps TryInt with the upper bound. TryOrder must set crafts to 0 before the && chain, because TryCount is skipped when TryKey fails and the out parameter would otherwise be unassigned. key is always assigned, since TryKey assigns it on every path. The `out var` declarations stay scoped to their own arm, just as the current arms rely on.

Behaviour must not move at all, because the session handler switches on these records and the warm-up parses "slmod|craftinghub|add|crate|2". Take "add|Iron%20Bar|3": today it gives Add("Iron Bar", 3), and through TryOrder it still gives Add("Iron Bar", 3). "add|Iron|0" fails TryCount in both versions and falls to Unknown with the whole message. "keep|Iron|0" gives Keep("Iron", 0) before and after, since TryFloor has no lower bound beyond what NumberStyles.None already enforces. "keep|Iron|10000" fails the cap and becomes Unknown in both, assuming KeepTarget.MaxCount is 9999 as the comments say. The existing comment about floors from 0 to 9999 stays true, so it needs no change.

A test should pin these cases across the refactor. It should check add and chain with a valid key and count, with count 0, and with an empty key. It should check keep at 0, at the cap, and one above the cap. For each case it should assert the exact record and values, including that Unknown still carries the original message. Remove, Move, Amount and Unkeep keep their guards untouched, because their operand pairs differ from arm to arm and a shared helper would not save anything there.

@@ -51,9 +51,9 @@
         // fails TryCount. Keep allows floors from 0 to 9999.
         return fields switch
         {
-            ["add", { } escaped, { } raw] when TryKey(escaped, out var key) && TryCount(raw, out var crafts)
+            ["add", { } escaped, { } raw] when TryOrder(escaped, raw, out var key, out var crafts)
                 => new Add(key, crafts),
-            ["chain", { } escaped, { } raw] when TryKey(escaped, out var key) && TryCount(raw, out var crafts)
+            ["chain", { } escaped, { } raw] when TryOrder(escaped, raw, out var key, out var crafts)
                 => new CraftNow(key, crafts),
             ["start"] => new Start(),
             ["stop"] => new Stop(),
@@ -64,7 +64,7 @@
                 => new Move(id, to),
             ["amount", { } raw, { } crafts] when TryId(raw, out var id) && TryCount(crafts, out var count)
                 => new Amount(id, count),
-            ["keep", { } escaped, { } count] when TryKey(escaped, out var key) && TryInt(count, out var floor) && floor <= KeepTarget.MaxCount
+            ["keep", { } escaped, { } count] when TryKey(escaped, out var key) && TryFloor(count, out var floor)
                 => new Keep(key, floor),
             ["unkeep", { } raw] when TryCount(raw, out var itemId)
                 => new Unkeep(itemId),
@@ -94,6 +94,23 @@
     /// </summary>
     private static bool TryCount(string text, out int count) =>
         TryInt(text, out count) && count > 0;
+
+    /// <summary>
+    /// An order names a recipe by escaped key and asks for a positive number of crafts.
+    /// Add and chain share this shape.
+    /// </summary>
+    private static bool TryOrder(string escaped, string raw, out string key, out int crafts)
+    {
+        // Assigned first because TryCount is skipped when the key is refused.
+        crafts = 0;
+        return TryKey(escaped, out key) && TryCount(raw, out crafts);
+    }
+
+    /// <summary>
+    /// A keep floor may be zero, but never above KeepTarget.MaxCount.
+    /// </summary>
+    private static bool TryFloor(string text, out int floor) =>
+        TryInt(text, out floor) && floor <= KeepTarget.MaxCount;
 
     /// <summary>
     /// NumberStyles.None rejects signs, spaces and separators, so "-1", " 5" and "1,000" fail.
